The date-range searches for operator users write their bounds using the regional settings of the running process. With some cultures the separators, or even the year, differ from the intended MM/dd/yyyy HH:mm:ss. The same range should select the same period on every machine.

The three date-range overloads of ReturnControlOperatorUser turn pDatha1 and pDatha2 into text with ToString("MM/dd/yyyy HH:mm:ss") and place that text in the query. The comment in the first of them promises that exact form, but the call doesn't guarantee it. In a custom .NET format the slash and the colon are not literals: they stand for the date and time separators of the current culture. The year, month and day also come from that culture's calendar. The query text therefore depends on the thread that happens to run it.

Take 31 December 2023, 08:30:00. Under en-US the present lines give 12/31/2023 08:30:00, which is what is meant. Under de-DE they give 12.31.2023 08:30:00, which the server may reject or read differently. Under th-TH, with its default Buddhist calendar, they give 12/31/2566 08:30:00. That is well formed but centuries away, so the search would probably come back empty with no error at all. With the invariant culture all three give 12/31/2023 08:30:00.

I want the formatting in one private helper that passes CultureInfo.InvariantCulture, because the same expression occurs six times and all six have to agree. Escaping the separators inside the format string would cure the de-DE case but leave the calendar problem. Moving to another layout such as year first would change what the server receives even where things work today, so I keep the month-first form. The string.Format calls themselves need no culture, since every argument they receive is already a string.

The public signatures, the paging arguments and the extra condition strings stay as they are, and the existing comment about the form of the bounds becomes true everywhere. Fractions of a second are still dropped, as now. A test should set the current culture to de-DE and then th-TH, and check that each of the three overloads produces the same bounds as under en-US. It probably needs some way to look at the command text, which still has to be checked.

@@ -5,6 +5,7 @@
  * DataBase.Instance and returns one page of results, given a page number and rows per page.
  */
 using System;
+using System.Globalization;
 using CYREVIA.Mercury.Library.Base;
 using CYREVIA.Mercury.Library;
 using CYREVIA.Framework.DataBase;
@@ -49,20 +50,29 @@
             SelectCommand _myCommand = null;
             // Both bounds are written in MM/dd/yyyy HH:mm:ss form, and BETWEEN includes both ends
             // of the range.
-            _myCommand = new SelectCommand(string.Format(gQueryDefault , pDatha1.ToString("MM/dd/yyyy HH:mm:ss"),pDatha2.ToString("MM/dd/yyyy HH:mm:ss"),pUSR_USERCAD,pUsersXUserTypes));           
+            _myCommand = new SelectCommand(string.Format(gQueryDefault, FormatQueryDate(pDatha1), FormatQueryDate(pDatha2), pUSR_USERCAD, pUsersXUserTypes));
             return _myCommand.ReturnData(DataBase.Instance.CreateDatabase(), pPage, pRegsPerPage);
         }
         public Data ReturnControlOperatorUser(DateTime pDatha1, DateTime pDatha2, int pPage, int pRegsPerPage)
         {
             SelectCommand _myCommand = null;
-            _myCommand = new SelectCommand(string.Format(gQueryDefaultNotName,pDatha1.ToString("MM/dd/yyyy HH:mm:ss"),pDatha2.ToString("MM/dd/yyyy HH:mm:ss")));
+            _myCommand = new SelectCommand(string.Format(gQueryDefaultNotName, FormatQueryDate(pDatha1), FormatQueryDate(pDatha2)));
             return _myCommand.ReturnData(DataBase.Instance.CreateDatabase(), pPage, pRegsPerPage);
         }
         public Data ReturnControlOperatorUser(DateTime pDatha1, DateTime pDatha2, string pUSR_USERCAD, string pUsersXUserTypes, string pUserStatus, int pPage, int pRegsPerPage)
         {
             SelectCommand _myCommand = null;
-            _myCommand = new SelectCommand(string.Format(gQueryDefaultUserStatus, pDatha1.ToString("MM/dd/yyyy HH:mm:ss"), pDatha2.ToString("MM/dd/yyyy HH:mm:ss"), pUSR_USERCAD, pUsersXUserTypes, pUserStatus));
+            _myCommand = new SelectCommand(string.Format(gQueryDefaultUserStatus, FormatQueryDate(pDatha1), FormatQueryDate(pDatha2), pUSR_USERCAD, pUsersXUserTypes, pUserStatus));
             return _myCommand.ReturnData(DataBase.Instance.CreateDatabase(), pPage, pRegsPerPage);
+        }
+
+        /// <summary>
+        /// Writes a bound of the date range as MM/dd/yyyy HH:mm:ss. The invariant culture keeps
+        /// the separators and the calendar independent of the regional settings of the process.
+        /// </summary>
+        private static string FormatQueryDate(DateTime pDate)
+        {
+            return pDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
 
